In the sentinel shop tutorial, the last highlight is placed for joystick or pointer once, when the second dialogue sequence ends, and then never reconsidered. A player who picks up the mouse or the pad while the following dialogue is open keeps reading with the highlight on the other device's spot. We want the highlight to follow the device in use until that dialogue ends, and the closing animation to start cleanly from wherever the highlight then stands. Positions, sizes, dialogue order and the final cleanup stay as they are. This matters because the tutorial exists to point at the right thing.

The tutorial moves one highlight by animating shader properties, and the step that depends on the input device is the one started by SecondDialogueSequenceEnded. It reads IsJoystickBeingUsed a single time, picks one of two sets of numbers, animates to them and unlocks the next dialogue from the last animation's callback. Nothing looks at the device again until ThirdDialogueSequenceEnded, which reads it afresh to decide how to close.

The gap is the time between those two calls. The dialogue is open, the player reads at their own pace, and changing device there is an ordinary thing to do. The two targets are clearly different: _CenterY 0.076 with sizes 0.15 and 0.055 for the joystick, against _CenterY 0.13 with sizes 0.199 and 0.144 for the pointer. A highlight left on the wrong set is visibly smaller or larger, and sits in another spot.

Take a player who holds the pad when the second sequence ends and then touches the mouse. Under the present lines the highlight goes to 0.076, 0.15 and 0.055 and stays there for the whole dialogue. At the end the device reads as pointer, so the move to the pointer values is skipped and the threshold grows to 50 from the small joystick spot. With the new code the highlight travels to 0.13, 0.199 and 0.144 soon after the switch, and the closing then only has to grow the threshold.

The opposite case is as wrong today. A player on the mouse gets 0.13, 0.199 and 0.144, then picks up the pad, and the highlight does not react. At the end the joystick branch animates to the very values the highlight already has, which achieves nothing. With the new code the highlight goes to the joystick values while the dialogue is open and returns to the pointer values as it closes, as it does now for someone who used the pad throughout.

The second of these shows a deeper fault in the closing step: it asks which device is in use when what it needs to know is where the highlight is. I therefore keep a flag, isHighlightOnJoystickShape, set whenever a device target is chosen, and let the closing step consult that. The two questions have the same answer only as long as nobody switches.

For noticing the switch I can poll or subscribe. The only thing these lines use from InputManager for this purpose is the IsJoystickBeingUsed value, and I do not want to assume that it raises an event I could listen to. Comparing one bool per frame for the length of one dialogue costs next to nothing, so polling is the sound choice.

I prefer a coroutine to an Update method. The class derives from HighlightHandler, and if that base probably has or later gains an Update of its own, declaring one here would hide it from Unity. A coroutine also limits the polling to the one step that needs it: it starts when the highlight arrives at its device target and its loop ends when the third sequence ends. The price is one import, System.Collections.

Overlap is the main risk. A player can switch back while the highlight is still moving, and I do not know whether HighLightAnimation replaces a running animation on the same property or runs beside it; that would have to be checked in the base class. Rather than depend on it, I track isHighlightMoving and never start a device move before the previous one has finished. Since the loop keeps comparing, a switch made mid-move is picked up on a following frame, and quick toggling settles on the device last used.

The same care applies to the ending. If the dialogue is dismissed while a move is under way, starting the closing moves at once could put two animations on _CenterY. The closing therefore becomes a coroutine that waits for the current move. When nothing is moving, which is the usual case, a coroutine runs straight through to its first yield inside StartCoroutine, so the threshold animation begins in the same call as today. Only when a move is in flight does the closing, and with it the joystick setup and the saving in its callback, wait for the rest of that move.

To end the following I use a bool, isFollowingInputDevice, rather than keeping the Coroutine and stopping it. There is then no handle that may be null if the public methods are ever called out of order, and the loop tests the flag before every possible move, so no new move can begin once the third sequence has ended. I also start the loop before unlocking the dialogue, so that an ending triggered straight from the unlock would still switch it off.

With a third place that needs the device targets, writing the numbers out again would be a poor idea. The pointer values already stand both in the second step and in the closing, and the first shape is written out in Start and again in HighlightSentinels. I gather each set into a small private struct with _CenterY and the two sizes, and add one method that sets a shape at once and one that animates to it. _CenterX is 0.344 in both places that write it and the later steps leave it alone, so it becomes a constant used only by the immediate setter.

The animating method keeps the order of the three calls and hangs completion on the last, _CircleSizeY, exactly as the steps do now. It clears the moving flag before running what the caller passed, so a callback that starts another move is not undone by the flag being cleared afterwards. I pass lambdas to HighLightAnimation, as the present calls do, so its delegate type does not matter to me.

The public surface does not change. SentinelShopPanel gets the handler from a freshly instantiated prefab, and I leave Initialize and the three sequence methods with their names and signatures, since dialogue events on the prefab probably refer to the latter by name. No serialized field is added, so the prefab needs no new setup.

A play mode test should pin down a few things. With the device unchanged, the targets must be those of today for both devices, and the next dialogue must unlock once. With a switch during the third dialogue, the highlight must end on the other set without unlocking anything further. With a dismissal in the middle of a move, the threshold must start growing only after the move is done, and the cleanup must run once. A switch in the very frame of the dismissal is worth including too: the closing should go by where the highlight was sent, not by the device.

@@ -3,9 +3,11 @@
  * highlight renderer, each chain ending by unlocking the next dialogue. SentinelShopPanel
  * instantiates it and calls Initialize right away, and Start reads the panel set there. Dialogue
  * ends call FirstDialogueSequenceEnded, SecondDialogueSequenceEnded and ThirdDialogueSequenceEnded
- * in turn to move the highlight. The last of these restores the feedback canvas sorting, sets up
+ * in turn to move the highlight. While the third dialogue is open, the highlight follows the input
+ * device in use. The last of these restores the feedback canvas sorting, sets up
  * shop joystick input, saves that the tutorial was shown and destroys the handler.
  */
+using System.Collections;
 using GalreNia.Events;
 using GalreNia.TunerLibrary;
 using GalreNia.Variables;
@@ -27,7 +29,32 @@
         [SerializeField]
         protected ZoomableInstanceEvent OnMovedToNewZoomableInstanceShopReward;
 
+        // Every step shares the same horizontal center; only the values in HighlightShape differ.
+        private const float HighlightCenterX = 0.344f;
+
+        private static readonly HighlightShape SentinelsShape = new HighlightShape(0.500f, 0.493f, 0.755f);
+        private static readonly HighlightShape SecondSequenceShape = new HighlightShape(0.337f, 0.372f, 0.112f);
+        private static readonly HighlightShape JoystickShape = new HighlightShape(0.076f, 0.15f, 0.055f);
+        private static readonly HighlightShape PointerShape = new HighlightShape(0.13f, 0.199f, 0.144f);
+
         private SentinelShopPanel sentinelShopPanel;
+        private bool isHighlightMoving;
+        private bool isHighlightOnJoystickShape;
+        private bool isFollowingInputDevice;
+
+        private struct HighlightShape
+        {
+            public readonly float CenterY;
+            public readonly float CircleSizeX;
+            public readonly float CircleSizeY;
+
+            public HighlightShape(float centerY, float circleSizeX, float circleSizeY)
+            {
+                CenterY = centerY;
+                CircleSizeX = circleSizeX;
+                CircleSizeY = circleSizeY;
+            }
+        }
 
         #region UnityMethods
 
@@ -46,10 +73,7 @@
             // The highlight starts with threshold 2.2 and the first shape, and HighlightSentinels
             // then animates the threshold down to 0.2.
             highlightSpriteRenderer.SetRendererFloat(mpb, "_Threshold", 2.2f);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterX", 0.344f);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterY", 0.500f);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeX", 0.493f);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeY", 0.755f);
+            SetHighlightShape(SentinelsShape);
             #endregion
             
             // The first highlight starts half a second after Start.
@@ -71,14 +95,33 @@
             saiphInjectedUnitDialogueGetter.Initialize(saiphUnitDialogue);
         }
         
+        private void SetHighlightShape(HighlightShape shape)
+        {
+            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterX", HighlightCenterX);
+            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterY", shape.CenterY);
+            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeX", shape.CircleSizeX);
+            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeY", shape.CircleSizeY);
+        }
+
+        private void AnimateHighlightTo(HighlightShape shape, System.Action onReached = null)
+        {
+            isHighlightMoving = true;
+
+            HighLightAnimation("_CenterY", shape.CenterY);
+            HighLightAnimation("_CircleSizeX", shape.CircleSizeX);
+            // Only the last of the three animations reports that the shape is reached.
+            HighLightAnimation("_CircleSizeY", shape.CircleSizeY, () =>
+            {
+                isHighlightMoving = false;
+                onReached?.Invoke();
+            });
+        }
+
         private void HighlightSentinels()
         {
             #region HighlightAnimation
 
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterX", 0.344f);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CenterY", 0.500f);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeX", 0.493f);
-            highlightSpriteRenderer.SetRendererFloat(mpb, "_CircleSizeY", 0.755f);
+            SetHighlightShape(SentinelsShape);
 
             // Only the threshold is animated here; the dialogue is unlocked from its completion
             // callback.
@@ -93,11 +136,8 @@
             //SECOND DIALOGUE SEQUENCE
             #region HighlightAnimation
 
-            HighLightAnimation("_CenterY", 0.337f);
-            // The next dialogue is unlocked from the callback of the last of the three animations
-            // only.
-            HighLightAnimation("_CircleSizeX", 0.372f);
-            HighLightAnimation("_CircleSizeY", 0.112f, 
+            // The next dialogue is unlocked once the highlight has reached its new shape.
+            AnimateHighlightTo(SecondSequenceShape,
                 () => dialogueHandler.UnlockAndPlayNextDialogue());
             
             #endregion
@@ -107,37 +147,61 @@
         {
             #region HighlightAnimation
 
-            // Joystick and pointer input get different highlight targets.
-            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
-            {
-                HighLightAnimation("_CenterY", 0.076f);
-                HighLightAnimation("_CircleSizeX", 0.15f);
-                HighLightAnimation("_CircleSizeY", 0.055f, 
-                    () => dialogueHandler.UnlockAndPlayNextDialogue());
-
-            }
-            else
-            {
-                HighLightAnimation("_CenterY", 0.13f);
-                HighLightAnimation("_CircleSizeX", 0.199f);
-                HighLightAnimation("_CircleSizeY", 0.144f, 
-                    () => dialogueHandler.UnlockAndPlayNextDialogue());
-            }
+            // Joystick and pointer input get different highlight targets. Once the first one is
+            // reached, the highlight follows the device until the third dialogue ends.
+            HighlightForInputDevice(() =>
+            {
+                isFollowingInputDevice = true;
+                StartCoroutine(FollowInputDevice());
+
+                dialogueHandler.UnlockAndPlayNextDialogue();
+            });
             
             #endregion
         }
         
         public void ThirdDialogueSequenceEnded()
         {
-            #region HighlightAnimation
-
-            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
-            {
-                //already playing animation
-                
-                HighLightAnimation("_CenterY", 0.13f);
-                HighLightAnimation("_CircleSizeX", 0.199f);
-                HighLightAnimation("_CircleSizeY", 0.144f);
+            isFollowingInputDevice = false;
+            StartCoroutine(CloseHighlight());
+        }
+
+        private void HighlightForInputDevice(System.Action onReached = null)
+        {
+            isHighlightOnJoystickShape = ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed;
+            AnimateHighlightTo(isHighlightOnJoystickShape ? JoystickShape : PointerShape, onReached);
+        }
+
+        private IEnumerator FollowInputDevice()
+        {
+            while (isFollowingInputDevice)
+            {
+                // A switch made during a move is handled after that move, so that two animations
+                // never run on the same property.
+                if (!isHighlightMoving &&
+                    ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed != isHighlightOnJoystickShape)
+                {
+                    HighlightForInputDevice();
+                }
+
+                yield return null;
+            }
+        }
+
+        private IEnumerator CloseHighlight()
+        {
+            #region HighlightAnimation
+
+            // A move to the other device's shape may still be running when the dialogue ends.
+            while (isHighlightMoving)
+            {
+                yield return null;
+            }
+
+            // Where the highlight stands decides this, not the device in use right now.
+            if (isHighlightOnJoystickShape)
+            {
+                AnimateHighlightTo(PointerShape);
             }
             
             // Growing the threshold to 50 ends the highlight. The cleanup in the callback runs
